Every expiry in the sign-in flow follows the machine's wall clock, and there is no way to control it. Checking that a refresh token is refused after its lifetime, or that it is still accepted right at its expiry, means either waiting out real days or editing stored rows by hand. The same goes for the access token's expiry. The service should optionally accept a clock from its host or tests. That clock should govern the refresh-token check, the stored refresh expiry and the access-token expiry. When no clock is supplied, the behaviour stays as it is today.

Time enters this service in three places. RefreshTokenAsync refuses a token when `user.RefreshTokenExpiresAt < DateTime.UtcNow`. IssueTokensAsync stamps the new refresh token with `DateTime.UtcNow.AddDays(_jwtOptions.RefreshTokenExpirationDays)`. It then reads the clock a second time, after the save and the group lookup, to build the access token's `expires` from `AccessTokenExpirationMinutes`. All three reads go straight to the static `DateTime.UtcNow`, so nothing outside the class can decide what "now" means. That is the whole gap: expiry is the most interesting rule in the refresh flow, and it is the one rule a test cannot reach.

.NET already ships an abstraction for this, `TimeProvider`, with `TimeProvider.System` as the real clock. I want the service to take one optionally. The service is registered with `AddScoped<IAuthenticationService, AuthenticationService>()`, and the container builds it from the primary constructor. So the new parameter goes last, typed `TimeProvider?`, with a default of null. The container uses a parameter's default value when it cannot resolve the type. A host that never registers a `TimeProvider` therefore keeps working unchanged. A host that does register one, or a test that constructs the service directly, gets that clock. A field then resolves null to `TimeProvider.System`, the same way `_jwtOptions` is read once from the options.

I considered keeping a settable static or a `Func<DateTime>` delegate. A static would leak between tests running in parallel. A bare delegate is a home-grown version of what the framework already provides, and it would not combine with the fake time providers that test libraries offer. A small private `UtcNow` property wraps `_timeProvider.GetUtcNow().UtcDateTime`, so the call sites stay as short as they are now. `UtcDateTime` returns a `DateTime` of kind Utc, exactly what `DateTime.UtcNow` returns. The stored `RefreshTokenExpiresAt` values therefore keep the same form, and the comparison against existing rows is unaffected.

Inside IssueTokensAsync I read the clock once into a local and derive both expiries from it. Today the access expiry is computed after `SaveChangesAsync` and `GetUserGroupsAsync`, so it drifts by however long those calls take. With a single reading, a test that fixes the clock can predict both values exactly. In production the access token now expires a few milliseconds earlier than before, which nobody can observe. The refresh check in RefreshTokenAsync reads the clock on its own; it is a separate request.

Take a fixed clock at 2030-01-01T00:00Z with `RefreshTokenExpirationDays` of 7 and `AccessTokenExpirationMinutes` of 30. Today a login stores whatever the real date is plus seven days, and a test can only assert "roughly a week from now". With the clock supplied, the stored expiry is exactly 2030-01-08T00:00Z and the JWT's expiry is 2030-01-01T00:30Z.

Now advance that clock to 2030-01-08T00:00:01Z and present the same refresh token. `2030-01-08T00:00Z < 2030-01-08T00:00:01Z` holds, so the answer is the existing Unauthorized with "Invalid or expired refresh token." At exactly 2030-01-08T00:00Z the strict less-than is false and the token is still accepted. That boundary is worth pinning in a test, because it currently cannot be reached without editing the row.

Some things stay as they are. The checks for a missing user, an empty token and a mismatched token are untouched, and so is their single Unauthorized message. LogOut still clears both fields and involves no time. The token's issuer, audience, claims and signing are the same. A null `RefreshTokenExpiresAt` compares false against any time, exactly as it does against `DateTime.UtcNow` today. The file's header comment describes expiry without naming the clock's source, so it stays accurate.

Tests should cover these cases. The stored refresh expiry and the JWT `exp` should both equal the fixed clock plus the configured lifetimes. A refresh one second past expiry should fail, and one exactly at expiry should succeed. Building the service without the new argument should still issue tokens whose expiry lies in the real future. The registration should still resolve with no `TimeProvider` in the container.

@@ -32,12 +32,24 @@
     DorbenoDbContext context,
     ILdapService ldapService,
     IOptions<JwtOptions> jwtOptions,
-    ILogger<AuthenticationService> logger) : IAuthenticationService
+    ILogger<AuthenticationService> logger,
+    TimeProvider? timeProvider = null) : IAuthenticationService
 {
     /// <summary>
     /// The options value is read once per service instance.
     /// </summary>
     private readonly JwtOptions _jwtOptions = jwtOptions.Value;
+
+    /// <summary>
+    /// The clock every expiry is measured against. Without one the system clock is used; hosts and
+    /// tests can supply their own to control the current time.
+    /// </summary>
+    private readonly TimeProvider _timeProvider = timeProvider ?? TimeProvider.System;
+
+    /// <summary>
+    /// The current UTC time according to <see cref="_timeProvider"/>.
+    /// </summary>
+    private DateTime UtcNow => _timeProvider.GetUtcNow().UtcDateTime;
 
     /// <inheritdoc />
     public async Task<CodeResponse<LogInResponseDto>> Login(LogInCredentials logInCredentials)
@@ -80,7 +92,7 @@
         if (user == null
             || string.IsNullOrEmpty(refreshTokenRequest.RefreshToken)
             || user.RefreshToken != refreshTokenRequest.RefreshToken
-            || user.RefreshTokenExpiresAt < DateTime.UtcNow)
+            || user.RefreshTokenExpiresAt < UtcNow)
         {
             return CodeResponse<LogInResponseDto>.Fail(ResponseCode.Unauthorized, "Invalid or expired refresh token.");
         }
@@ -111,10 +123,13 @@
     /// </summary>
     private async Task<LogInResponseDto> IssueTokensAsync(User user)
     {
+        // The clock is read once, so the refresh token and the access token expire relative to the
+        // same instant.
+        var now = UtcNow;
         // 64 random bytes encode to an 88-character Base64 string.
         user.RefreshToken = Convert.ToBase64String(RandomNumberGenerator.GetBytes(64));
         // For example, RefreshTokenExpirationDays of 7 makes the token expire seven days from now.
-        user.RefreshTokenExpiresAt = DateTime.UtcNow.AddDays(_jwtOptions.RefreshTokenExpirationDays);
+        user.RefreshTokenExpiresAt = now.AddDays(_jwtOptions.RefreshTokenExpirationDays);
         // Saved before the claims are built, so a user added at login already has its generated Id
         // when it goes into the Sub claim and the response.
         await context.SaveChangesAsync();
@@ -137,7 +152,7 @@
             _jwtOptions.Issuer,
             _jwtOptions.Audience,
             claims,
-            expires: DateTime.UtcNow.AddMinutes(_jwtOptions.AccessTokenExpirationMinutes),
+            expires: now.AddMinutes(_jwtOptions.AccessTokenExpirationMinutes),
             signingCredentials: new SigningCredentials(
                 new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_jwtOptions.SecretKey)), SecurityAlgorithms.HmacSha256));
 
